The report test covers a single write into a fresh file, so nobody checks what happens when a report is exported again to the same path. That is a normal thing for a user to do. If the text or Word writer appended to the old file, or kept progress state from the earlier run, the reread report would repeat its totals and the test would not notice. The test should also check the linked particle's own entry and the second linked sentence, because today it checks only the first sentence and only the empty particle's entry.

The existing theory builds its result set inline. There are two texts with NumberOfWords 4 and 2 and the years 1990 and 2000. The prefix "пере" is linked to the words "переказ" and "перехід" and to one sentence from each text. The suffix "ння" has nothing linked. The test writes the report once through IOManager.GetWriter, records the progress events, reads the file back and looks for facts. The fact list contains "\"Переказ тексту.\"" but not "\"Довгий перехід.\"". The format-specific branches check the heading for the empty particle ("частинка ння:" in text, "Частинка \"ння\"" in Word), but never the heading for "пере", the particle that has words.

The gap I want to close is rewriting. A user who exports the report twice to the same path should get one report, not two joined together. Every write in the current test goes to a new file under Folder, so a writer that opened its file in append mode would still pass. The same goes for a writer object that kept its counters between runs.

I am adding a second theory over the same two extensions. It writes the report twice to one file name. Each run gets a new writer from IOManager.GetWriter and its own progress list, and each list must equal { 2, 1, 2, 0 }, exactly as in the first test. After the second run the report is read back once. The line "Всього текстів:" must match exactly once, and the full totals pattern must still read 2 and 6. With today's writers this probably passes. For the text output, an appending writer would give two matches, and Assert.Single would fail with a count of 2 instead of 1.

Both theories need the same data, so I am moving the construction into a private helper, AddResultSet. It keeps the comment about NumberOfWords being 4 and 2. The helper returns nothing, because neither test uses the entities after the links are made. I considered copying the block into the new test, but two copies of the Add calls would drift apart. The first test's assertions depend on the exact values, so there must be one source for them.

The counting uses Regex.Matches, which returns a MatchCollection, with Cast<Match>() so that xunit's Assert.Single gets an IEnumerable<Match>. System.Linq and System.Text.RegularExpressions are already imported, so no new using lines are needed. The check relies on the totals label appearing once in a correct report. The existing regex treats it as the closing summary, and I take that as probably true for both formats.

The sharpening in the first test is small. "\"Довгий перехід.\"" joins the fact list, quoted like the first sentence, because both are stored the same way as DbSentence rows linked through DbWordsAndSentences. The text branch also checks "частинка пере:" and the Word branch checks "Частинка \"пере\"". These follow the existing comment that even the particle with no words "still gets its own entry", which implies the linked particle gets one in the same form. Nothing is dropped or loosened. The totals regex, the year lines "1990 -> 1" and "2000 -> 1", and the plot file check all stay as they are.

For the Word case, the second run rewrites the plot image beside the executable. The new test does not check plot.png, because the first test already pins that down, and a second LastWriteTime check would only repeat it. The new test also adds no extra texts, because changing the data would change the expected progress counts and totals. The point is that identical input written twice gives the same result as writing it once.

The header comment at the top of the file describes only the single-write test. I am adding a sentence there about the second test writing into the same file twice and checking that the second report replaces the first, so the description still matches what the class does.

@@ -3,6 +3,8 @@
  * set holds two texts, a particle linked to two words and sentences, and a particle with none. The
  * report is read back through the matching reader. The test checks the progress events and the
  * report's facts and totals, plus parts that appear only in the text or only in the Word report.
+ * A second test writes the report twice into the same file and checks that the second report
+ * replaces the first one instead of being added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,7 @@
         [InlineData("doc")]
         public void ReportHoldsParticlesWordsSentencesYearsAndTotals(string extension)
         {
-            // NumberOfWords is set directly, as 4 and 2, so the report total must read 6.
-            var first = Add(new DbText { FullText = "Переказ тексту. Інше речення.", Description = "Газета", Year = 1990, NumberOfWords = 4 });
-            var second = Add(new DbText { FullText = "Довгий перехід.", Description = "Журнал", Year = 2000, NumberOfWords = 2 });
-            var item = Add(new DbWordItem { ItemValue = "пере", Type = WordItemType.Prefix });
-            Add(new DbWordItem { ItemValue = "ння", Type = WordItemType.Sufix });
-            foreach (var found in new[] { new { Word = "переказ", Sentence = "Переказ тексту.", Text = first }, new { Word = "перехід", Sentence = "Довгий перехід.", Text = second } })
-            {
-                var word = Add(new DbWord { WordValue = found.Word, Type = WordType.Normal });
-                var sentence = Add(new DbSentence { SentanceValue = found.Sentence, TextId = found.Text.Id });
-                Add(new DbWordsAndWordItems { WordId = word.Id, WordItemId = item.Id });
-                Add(new DbWordsAndSentences { WordId = word.Id, SentanceId = sentence.Id });
-            }
+            AddResultSet();
             string fileName = Path.Combine(Folder, "report." + extension);
             // The start time is taken a second early to allow slack when it is compared with the
             // plot file's write time.
@@ -51,12 +42,13 @@
             // test adds on EndProcessing.
             Assert.Equal(new[] { 2, 1, 2, 0 }, progress);
             string report = IOManager.GetReader(fileName).ReadDocument();
-            foreach (var fact in new[] { "\"пере\"", "переказ", "перехід", "\"Переказ тексту.\"", "Full: Газета", "Year: 1990", "Full: Журнал", "Year: 2000" })
+            foreach (var fact in new[] { "\"пере\"", "переказ", "перехід", "\"Переказ тексту.\"", "\"Довгий перехід.\"", "Full: Газета", "Year: 1990", "Full: Журнал", "Year: 2000" })
                 Assert.Contains(fact, report);
             // Whitespace, including line breaks, is allowed between each label and its number.
             Assert.Matches(new Regex(@"Всього текстів:\s+2\s+Всього слів:\s+6"), report);
             if (extension == "txt")
             {
+                Assert.Contains("частинка пере:", report);
                 // The particle with no words still gets its own entry.
                 Assert.Contains("частинка ння:", report);
                 Assert.Contains("1990 -> 1", report);
@@ -64,10 +56,51 @@
             }
             else
             {
+                Assert.Contains("Частинка \"пере\"", report);
                 Assert.Contains("Частинка \"ння\"", report);
                 // libgdiplus takes the code's "images\\plot.png" as a file name beside the exe.
                 Assert.True(new DirectoryInfo(Application.StartupPath).GetFiles("*plot.png").Single().LastWriteTime > start);
             }
         }
+
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("doc")]
+        public void ReportWrittenTwiceToOneFileReplacesTheFirst(string extension)
+        {
+            AddResultSet();
+            string fileName = Path.Combine(Folder, "report." + extension);
+            foreach (var run in new[] { 1, 2 })
+            {
+                var writer = IOManager.GetWriter(fileName);
+                var progress = new List<int>();
+                writer.BeginProcessing += (source, items) => progress.Add(items);
+                writer.ProcessStateChanged += (source, done) => progress.Add(done);
+                writer.EndProcessing += source => progress.Add(0);
+                writer.WriteDocument();
+                // Each run reports the same steps, so nothing is carried over from the first one.
+                Assert.Equal(new[] { 2, 1, 2, 0 }, progress);
+            }
+            string report = IOManager.GetReader(fileName).ReadDocument();
+            // The totals appear once, so the second report did not add to the first.
+            Assert.Single(Regex.Matches(report, @"Всього текстів:").Cast<Match>());
+            Assert.Matches(new Regex(@"Всього текстів:\s+2\s+Всього слів:\s+6"), report);
+        }
+
+        private void AddResultSet()
+        {
+            // NumberOfWords is set directly, as 4 and 2, so the report total must read 6.
+            var first = Add(new DbText { FullText = "Переказ тексту. Інше речення.", Description = "Газета", Year = 1990, NumberOfWords = 4 });
+            var second = Add(new DbText { FullText = "Довгий перехід.", Description = "Журнал", Year = 2000, NumberOfWords = 2 });
+            var item = Add(new DbWordItem { ItemValue = "пере", Type = WordItemType.Prefix });
+            Add(new DbWordItem { ItemValue = "ння", Type = WordItemType.Sufix });
+            foreach (var found in new[] { new { Word = "переказ", Sentence = "Переказ тексту.", Text = first }, new { Word = "перехід", Sentence = "Довгий перехід.", Text = second } })
+            {
+                var word = Add(new DbWord { WordValue = found.Word, Type = WordType.Normal });
+                var sentence = Add(new DbSentence { SentanceValue = found.Sentence, TextId = found.Text.Id });
+                Add(new DbWordsAndWordItems { WordId = word.Id, WordItemId = item.Id });
+                Add(new DbWordsAndSentences { WordId = word.Id, SentanceId = sentence.Id });
+            }
+        }
     }
 }
